The status warning panel can only gain warnings. Once the missing module is installed, the engine initialises or the graphics card starts working, the panel still shows the old message for as long as its view model lives, so users are told about problems that no longer exist.

Let the code that drives the panel take back one kind of warning when its cause is gone, or take back all of them at once. The remaining warnings must keep their order and wording, the text must be empty when none are left, and a problem that occurs again must be shown again.

The panel's state is a set of event types, `_eventBuffer`, and the warning text is derived from it. `HandleStatusEvent` takes the runtime type of the incoming event and adds it to the set if it is one of the known kinds. The comment above those checks states the limitation plainly: once added, a type is never removed, so a warning stays visible for the life of the view model. That suits a condition that can never change, but a module can be installed and an engine can be initialised later. The panel has no way to learn that.

The cause is not in how the text is composed. The text is already rebuilt from the whole buffer on every call, starting from `string.Empty`, so it would be correct after a removal if anything could trigger a removal and a rebuild. Both are missing: nothing takes a type out, and the rebuild sits inline at the end of the event handler, where only a new event reaches it. So I need a way to shrink the set, and the composition has to be reachable from more than one caller. I move it into a private `UpdateWarningText`, which the handler calls at the point where it composes the text today.

For taking back one kind I want a method that names the kind without needing an event object. `WithdrawStatusEvent<TEvent>()`, constrained to `StatusEvent`, does that: the code that finds the module present has no reason to construct a "not installed" event just to cancel it. The alternative the present code suggests is a matching set of "resolved" events passed through `HandleStatusEvent`. That would need new event classes elsewhere and more branches here, and it would blur a method whose contract is to record a problem. A separate method leaves every existing call with its present meaning.

Subclasses need a decision. The handler admits events with `is`, which accepts derived types, but stores the exact runtime type. If withdrawal removed only `typeof(TEvent)`, a derived entry would stay behind after its base kind was taken back. I therefore remove every recorded type assignable to `TEvent`, so removal accepts the same range as recording. The composition looks up exact types such as `typeof(ModuleNotInstalledEvent)`, so a derived entry does not satisfy that lookup today, and I leave that alone. A side effect is that asking for `StatusEvent` itself empties the set. I still add `ClearWarnings` for that case, because a caller who wants a clean panel before checking the state afresh should be able to say so by name.

Take an engine failure on its own. Passing an `NnEngineNotInitializedEvent` gives a line break, the engine error header, another line break and the engine error text. Under the present lines, every later call includes that block again, because the type is still in the set. With the new method, `WithdrawStatusEvent<NnEngineNotInitializedEvent>()` removes one entry, the rebuild starts from an empty string, no lookup matches, and the composed text is empty.

Now take a module event followed by an engine event. The text holds the module warning and then the engine block. Withdrawing `ModuleNotInstalledEvent` leaves only the engine type, so the result is exactly what an engine event alone produces, leading line break included. That leading break is existing behaviour when the module warning is absent. Withdrawal makes it easier to reach, but trimming it would alter the text for today's callers, and the goal is to keep the wording of what remains. I only extend the comment there so that it also covers a withdrawn module warning.

Repetition works without extra state. After a withdrawal the type is no longer in the buffer, so the next event of that kind passes the `Contains` check, is added, and appears in its fixed place. I do not want to remember dismissed kinds, since that would hide a problem that has come back. Withdrawing a kind that was never recorded, or clearing an empty buffer, changes nothing, so both methods skip the rebuild. This also means that such a call before any event leaves `WarningText` at whatever initial value it has.

Two things depend on code outside this class. Something has to call the new methods when a module, the engine or the card recovers; until then the panel behaves as it does now. The buffer is a plain `HashSet` without locking, so withdrawals should come from the same thread as the events. That is probably the UI thread, but it should be checked when the calls are wired in.

Tests should pin down the visible results: a single warning withdrawn gives an empty text; module plus engine with the module withdrawn equals the text from an engine event alone; withdrawing a kind that is not present leaves the text as it was; clearing after several events gives an empty text; and an event raised again after withdrawal restores its warning. One more case should record events in reverse order, withdraw one and raise it again, to confirm that the fixed order still holds.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// Возвращает или задает текст поясняющей надписи.
+    /// После снятия всех предупреждений содержит пустую строку.
     /// </summary>
     public string WarningText
     {
@@ -35,6 +36,7 @@
     /// <summary>
     /// Обрабатывает дефолтное событие и заносит его в стэк обработанных событий.
     /// Формирует сообщение об активных в данный момент событиях.
+    /// Ранее снятое предупреждение при повторном событии показывается снова.
     /// </summary>
     /// <param name="statusEvent">Экземпляр дефолтного события.</param>
     public void HandleStatusEvent(StatusEvent statusEvent)
@@ -42,8 +44,8 @@
         // Events are tracked by exact runtime type, so a subclass counts as a separate entry.
         var statusEventType = statusEvent.GetType();
 
-        // Once added, a type is never removed, so a warning stays visible for the life of this
-        // view model.
+        // Once added, a type stays in the buffer, and its warning stays visible, until it is
+        // withdrawn by WithdrawStatusEvent or ClearWarnings.
         if (statusEvent is ModuleNotInstalledEvent && !_eventBuffer.Contains(statusEventType))
         {
             _eventBuffer.Add(statusEventType);
@@ -59,8 +61,47 @@
             _eventBuffer.Add(statusEventType);
         }
 
+        UpdateWarningText();
+    }
+
+    /// <summary>
+    /// Снимает предупреждение, причина которого устранена, и обновляет текст надписи.
+    /// Остальные предупреждения остаются без изменений.
+    /// </summary>
+    /// <typeparam name="TEvent">Тип события, предупреждение о котором нужно снять.</typeparam>
+    public void WithdrawStatusEvent<TEvent>() where TEvent : StatusEvent
+    {
+        // Subclasses are recorded under their own type, so they are withdrawn with their base.
+        var withdrawnCount = _eventBuffer.RemoveWhere(type => typeof(TEvent).IsAssignableFrom(type));
+
+        // When nothing of this kind was recorded, the text is already up to date.
+        if (withdrawnCount > 0)
+        {
+            UpdateWarningText();
+        }
+    }
+
+    /// <summary>
+    /// Снимает все предупреждения и очищает текст надписи.
+    /// </summary>
+    public void ClearWarnings()
+    {
+        if (_eventBuffer.Count == 0)
+        {
+            return;
+        }
+
+        _eventBuffer.Clear();
+        UpdateWarningText();
+    }
+
+    /// <summary>
+    /// Формирует текст надписи по событиям, которые в данный момент есть в буффере.
+    /// </summary>
+    private void UpdateWarningText()
+    {
         // The text is rebuilt from the whole buffer on every call, so each warning appears at most
-        // once.
+        // once and withdrawn warnings disappear.
         var warningText = string.Empty;
 
         // Order is fixed: module, engine, then graphics card, whatever the order of arrival.
@@ -71,7 +112,8 @@
 
         if (_eventBuffer.Contains(typeof(NnEngineNotInitializedEvent)))
         {
-            // When the module warning is absent, the text starts with a line break.
+            // When the module warning is absent, whether it never arrived or was withdrawn, the
+            // text starts with a line break.
             warningText += Environment.NewLine + Strings.Tracker.Visualisator.NNEngineErrorHeader +
                                  Environment.NewLine + Strings.FaceRecognitionPlugin.Visualiser.NNEngineError;
         }
